CVLocationCoordinate2D can say how far apart two coordinates are, but not which way the second lies from the first, nor what point lies halfway between them. A screen that wants an arrow towards a place, or a map centred between two points, has to do its own trigonometry, and simple averaging fails across the 180° meridian. Please let the type answer both questions, following the shortest path and rejecting invalid coordinates just as the distance calculation does. State the units and sign conventions in its documentation. Existing distance results and exceptions must stay the same.

The type holds a latitude and a longitude as two public doubles, and the only calculation between two of them here is DistanceBetweenCoordinates. It checks both arguments and hands four numbers to CVLocationUtil, which returns meters. A scalar is enough for a "how far" label, but it carries no direction and no position, so a caller who needs either has to start again from the raw fields.

That is where mistakes come in. The obvious shortcut for a centre is to average the two latitudes and the two longitudes, and for a direction it is to take the arctangent of the differences. Both treat degrees as a flat grid. They are tolerable for two nearby points at low latitude, drift as the latitude grows, and break outright when the pair straddles the 180° meridian. I want the right formulas written once, beside the distance calculation.

A concrete pair shows it. Take (0, 170) and (0, -160), thirty degrees apart across the date line. Today the type offers a distance for them and nothing more, and averaging the longitudes gives 5, on the other side of the globe. With the midpoint calculation, the longitude difference is -330 degrees, whose sine and cosine equal those of 30, so the offset from the first point comes out as 15. Adding it to 170 gives 185, which wraps to -175. That is the correct centre, up to rounding.

For direction I choose the initial great-circle bearing, in degrees clockwise from true north, normalized to run from 0 up to but not including 360. Going from (0, 0) to (0, 90), the two arctangent arguments are 1 and 0, so the answer is 90. Swapping the arguments makes the first one -1, the arctangent gives -90, and normalization turns it into 270. Adding 360 and then taking the remainder also handles a tiny negative angle: if the addition rounds to exactly 360, the remainder is 0, so the excluded upper limit is never returned.

Both new calculations are static methods taking two coordinates, in the shape of DistanceBetweenCoordinates. Instance methods would read nicely too, but mixing the two styles within one family makes it harder to find. I also considered a destination point from a bearing and a distance. That needs an earth radius, and it has to agree with whatever CVLocationUtil uses for its meters; a second radius here could quietly disagree with it. Bearing and midpoint depend only on angles, so they avoid the question altogether.

The formulas could arguably sit in CVLocationUtil, since the distance arithmetic is there. I keep them on the struct because the midpoint naturally returns a coordinate and because the work is a handful of lines over Math. Degree and radian conversion and the longitude wrap become small private helpers, so the public methods read close to the formulas and add nothing else to the public surface.

Validation should be identical across all three calculations. At present the distance method calls EnsureValidCoordinate on coord1 and then on coord2, and its comment records that coord1 is the one carried by the exception when both are bad. Copying that pair twice more invites the order to diverge, so I move it into one private method taking both coordinates and let every calculation call it first. For the distance, nothing changes: a valid first coordinate with (91, 0) second still throws CVInvalidLocationCoordinate2DException for the second, which the toolkit's tests already expect, and valid pairs reach the same CVLocationUtil call with the same arguments.

Some inputs have no meaningful direction. When both coordinates hold the same values I return 0 explicitly instead of relying on how the arctangent treats two zeros, and the documentation says so. For points on exactly opposite sides of the globe, every direction is a shortest path and every point on a whole circle is halfway. I don't want to throw there, because both inputs are valid; the result is one of the possible answers, and the remarks say that too. For instance, (0, 0) and (0, 180) give a midpoint at about (0, 90), which is a genuine halfway point.

The poles deserve a thought as well. From (90, 0) every direction is south, yet the bearing towards (0, 0) comes out as 180 while other meridians give other angles. That is the usual convention, with the bearing measured against the meridian named by the stored longitude, and it needs no special case. The midpoint latitude comes from an arctangent whose second argument is a square root and so never negative, which keeps it between -90 and 90.

The wrap only needs to handle one turn. A valid longitude presumably lies within 180 either side of zero, and the offset added to it is an arctangent in that same range, so the sum stays within 360 of zero. One subtraction or addition of 360 is therefore enough, and a result of exactly 180 or -180 is left as it is. Rounding near the date line can land on either sign, so a comparison there has to treat 180 and -180 as the same meridian.

The documentation needs to move along with this. The summary calls the struct a Core Location constant, which it is not, and neither the fields nor the constructor mention a unit. Once a bearing depends on which way is positive, the conventions have to be written down: degrees, north and east positive. The fields themselves stay public doubles and the constructor keeps its out-of-range defaults, so code that builds or reads coordinates is untouched.

Tests should pin the 90 and 270 bearings along the equator, a due north bearing of 0, a due south one of 180, and 0 for equal inputs. For midpoints, the (0, 170) and (0, -160) pair guards the wrap, and (0, 0) with (0, 90) should give (0, 45), all compared with a small tolerance. An invalid argument in either position should raise the existing exception from both new calculations, and with two invalid arguments the exception should carry the first, for the distance as well.

@@ -3,21 +3,22 @@
 namespace Mirivan.Mobile.Toolkit
 {
 	/// <summary>
-	/// A Core Location constant defining geographic latitude and longitude.
+	/// A geographic position given by its latitude and longitude in degrees, with the
+	/// calculations between two positions.
 	/// </summary>
 	public struct CVLocationCoordinate2D
 	{
 		/// <summary>
-		/// The latitude. 
+		/// The latitude in degrees, positive to the north.
 		/// </summary>
 		public double Latitude;
 		/// <summary>
-		/// The longitude. 
+		/// The longitude in degrees, positive to the east.
 		/// </summary>
 		public double Longitude;
 		
 		/// <summary>
-		/// Creates a location from a latitude and a longitude; the defaults are out of range.
+		/// Creates a location from a latitude and a longitude in degrees; the defaults are out of range.
 		/// </summary>
 		public CVLocationCoordinate2D(double latitude = 91, double longitude = 181)
 		{
@@ -47,6 +48,14 @@
 			}
 		}
 
+		// Every calculation between two coordinates calls this first; if both are invalid, the
+		// exception carries coord1.
+		private static void EnsureValidCoordinates (CVLocationCoordinate2D coord1, CVLocationCoordinate2D coord2)
+		{
+			coord1.EnsureValidCoordinate ();
+			coord2.EnsureValidCoordinate ();
+		}
+
 		/// <summary>
 		/// Returns the distance between two <see cref="Mirivan.Mobile.Toolkit.CVLocationCoordinate2D"/> in meters.
 		/// </summary>
@@ -54,10 +63,7 @@
 		/// <exception cref="Mirivan.Mobile.Toolkit.CVInvalidLocationCoordinate2DException">Thrown when the coordinate is invalid.</exception>
 		public static double DistanceBetweenCoordinates (CVLocationCoordinate2D coord1, CVLocationCoordinate2D coord2)
 		{
-			// Both are checked before any distance is computed; if both are invalid, the exception
-			// carries coord1.
-			coord1.EnsureValidCoordinate ();
-			coord2.EnsureValidCoordinate ();
+			EnsureValidCoordinates (coord1, coord2);
 			return CVLocationUtil.DistanceBetweenCoordinates (coord1.Latitude, coord1.Longitude, coord2.Latitude, coord2.Longitude);
 		}
 		
@@ -76,6 +82,50 @@
 		}
 		#endregion
 		
+		#region bearing and midpoint
+		/// <summary>
+		/// Returns the initial bearing of the shortest path from the first coordinate to the second.
+		/// </summary>
+		/// <remarks>For points on opposite sides of the globe, any one of the possible bearings is returned.</remarks>
+		/// <returns>Degrees clockwise from true north, from 0 up to but not including 360; 0 when both coordinates are the same.</returns>
+		/// <exception cref="Mirivan.Mobile.Toolkit.CVInvalidLocationCoordinate2DException">Thrown when a coordinate is invalid.</exception>
+		public static double BearingBetweenCoordinates (CVLocationCoordinate2D coord1, CVLocationCoordinate2D coord2)
+		{
+			EnsureValidCoordinates (coord1, coord2);
+			if (coord1.Latitude == coord2.Latitude && coord1.Longitude == coord2.Longitude)
+				return 0;
+
+			double lat1 = ToRadians (coord1.Latitude);
+			double lat2 = ToRadians (coord2.Latitude);
+			double deltaLng = ToRadians (coord2.Longitude - coord1.Longitude);
+			double y = Math.Sin (deltaLng) * Math.Cos (lat2);
+			double x = Math.Cos (lat1) * Math.Sin (lat2) - Math.Sin (lat1) * Math.Cos (lat2) * Math.Cos (deltaLng);
+			// Atan2 gives -180 to 180 degrees.
+			return (ToDegrees (Math.Atan2 (y, x)) + 360) % 360;
+		}
+
+		/// <summary>
+		/// Returns the point halfway along the shortest path between two coordinates.
+		/// </summary>
+		/// <remarks>For points on opposite sides of the globe, any one of the possible midpoints is returned.</remarks>
+		/// <exception cref="Mirivan.Mobile.Toolkit.CVInvalidLocationCoordinate2DException">Thrown when a coordinate is invalid.</exception>
+		public static CVLocationCoordinate2D MidpointBetweenCoordinates (CVLocationCoordinate2D coord1, CVLocationCoordinate2D coord2)
+		{
+			EnsureValidCoordinates (coord1, coord2);
+
+			double lat1 = ToRadians (coord1.Latitude);
+			double lat2 = ToRadians (coord2.Latitude);
+			double deltaLng = ToRadians (coord2.Longitude - coord1.Longitude);
+			// Sum of the two unit vectors, with the x axis on the meridian of coord1.
+			double x = Math.Cos (lat1) + Math.Cos (lat2) * Math.Cos (deltaLng);
+			double y = Math.Cos (lat2) * Math.Sin (deltaLng);
+			double z = Math.Sin (lat1) + Math.Sin (lat2);
+			double latitude = ToDegrees (Math.Atan2 (z, Math.Sqrt (x * x + y * y)));
+			double longitude = coord1.Longitude + ToDegrees (Math.Atan2 (y, x));
+			return new CVLocationCoordinate2D (latitude, WrapLongitude (longitude));
+		}
+		#endregion
+
 		#region equality
 		/// <summary>Determines whether the specified object is equal to the current coordinate.</summary>
 		/// <param name="obj">The object to compare with the current object.</param>
@@ -105,5 +155,27 @@
 		}
 
 		#endregion
+
+		#region angle helpers
+		private static double ToRadians (double degrees)
+		{
+			return degrees * Math.PI / 180;
+		}
+
+		private static double ToDegrees (double radians)
+		{
+			return radians * 180 / Math.PI;
+		}
+
+		// Brings a longitude at most one turn out of range back to -180 to 180.
+		private static double WrapLongitude (double longitude)
+		{
+			if (longitude > 180)
+				return longitude - 360;
+			if (longitude < -180)
+				return longitude + 360;
+			return longitude;
+		}
+		#endregion
 	}
 }
